An alarm setup that arrives over the wire without some of its members does not end up with the same values as a freshly constructed one. The input and output numbers that normally start at 5, 8 and 7 silently become 0 when the sender leaves them out, so an enabled alarm output can point at output 0.

A received alarm setup should fall back to the same starting values as a new one for every member of this class that is missing. Anything actually sent, explicit zeros included, must still be taken as sent, and the wire format must not change.

The class is a data contract, and its parameterless constructor is the only place where the starting values are written. Most of them are zero or false, but the comment further down the constructor says that three byte fields begin at 5, 8 and 7. Those three are the interesting ones, because zero is not what a new alarm setup is meant to carry there.

The cause of the trouble is how the data contract serializer builds objects. It allocates the instance without running any constructor and then fills in the members it finds in the payload. A member that is absent is simply never touched, so it stays at whatever the runtime gives raw memory, which is 0 for a byte. The constructor looks as if it covers every new instance, and it does not cover this route at all.

Take a payload that sets AlarmUdgangAktiv to true and leaves AlarmUdgang out. Under the present lines the resulting object has AlarmUdgangAktiv true and AlarmUdgang 0, whereas a caller who writes new dbAlarmSetup() and sets the flag gets AlarmUdgang 8. The database import code in the editor formats AlarmUdgang & 15, so it would give "0" for the first object and "8" for the second. With the starting values applied before reading, both objects hold 8. In the same way an omitted TilbagemeldingIndgang goes from 0 to 5.

The second example is the one I must not break: a payload that contains AlarmUdgang with the value 0. Today that gives 0, and it has to go on giving 0, because the sender said so. That decides the moment at which the values are set. If I repaired the object after reading, a 0 in the field could mean either "sent as zero" or "not sent", and I would have no way to tell them apart. Setting the values before any member is read avoids the question, since whatever arrives simply overwrites them.

The platform has a callback for exactly that moment: a method marked OnDeserializing that takes a StreamingContext. It can be private, so nothing new shows up for callers. Two simpler-looking routes do not work. Field initialisers such as = 8 on the declaration are compiled into the constructors, so they are skipped along with them. Marking the members as required would turn a payload that is accepted today into an error, which is a harsher change than anyone needs and would affect existing senders.

I want one list of starting values, not two. Copying just the three nonzero bytes into the callback would work today, but the next person to change a starting value in the constructor would easily miss the second copy. So the assignments from ArbejdsTidstabel_OID onwards become the body of a private SetStartingValues, which both the constructor and the callback call. The order of the assignments stays as it is, and each is an independent field write, so a caller using the constructor gets the same object as before.

ObjectType, TypeName and OID stay in the constructor and out of the shared method. They are not declared among this class's own fields, so they presumably come from the base type, and I do not know what their setters rely on when no constructor has run. The header comment says that the fields here are plain fields and write nothing into m_ColumnNameObjects, which makes them safe to assign on a raw instance; I cannot say the same for the inherited three. Whether the base type needs a similar fallback is a separate question that still has to be checked there.

Area_OID needs no assignment. It is a nullable long that the constructor never sets, so it is null on a new instance and also null on a raw one when the sender omits it. Its doc comment speaks only of the two constructors, though, so I want it to state the received case too. The header comment likewise credits the constructor alone with the starting values and should explain why they are applied in two situations. DASType.None is probably the zero member, in which case an omitted DASType gives the same result as now; if it is not, the shared method makes that case right as well.

Nothing about what is written to the wire changes. No member is added, renamed, reordered or given different attribute settings, and the callback runs only on reading. The one thing a caller can notice is that a received object with missing members now carries the starting values in their place.

A test should serialize a setup with DataContractSerializer, remove the three byte elements from the XML, read it back and expect 5, 8 and 7. A second case should keep those elements with the value 0 and expect 0 for each, and a third should drop Area_OID and expect null. A plain round trip with unusual values in every field is worth having too, to pin down that the callback never wins over sent data.

@@ -1,7 +1,10 @@
 /*
  * Data contract describing an alarm setup as a flat set of public fields: OIDs of related objects,
- * on/off flags, ushort durations and byte-sized settings. The parameterless constructor gives
- * every field a starting value and stamps the object type. The copy constructor builds a second
+ * on/off flags, ushort durations and byte-sized settings. The parameterless constructor stamps
+ * the object type and gives the fields their starting values. The data contract serializer runs
+ * no constructor, so the same starting values are also applied just before a received object is
+ * read; a member that the sender left out then keeps its starting value instead of ending up as
+ * a bare zero. The copy constructor builds a second
  * instance from an existing one, field by field. Unlike the backup contracts beside it, these are
  * plain fields rather than properties, so assigning them writes nothing into m_ColumnNameObjects.
  */
@@ -105,9 +108,10 @@
         public bool DisarmByMasterKeysOnly;
        
         /// <summary>
-        /// Nullable, unlike the other OID fields. The parameterless constructor never assigns it,
-        /// so a new instance starts with null, while the copy constructor carries over whatever the
-        /// source holds.
+        /// Nullable, unlike the other OID fields. Neither the parameterless constructor nor
+        /// SetStartingValues assigns it, so it is null on a new instance and on a received one
+        /// whose sender left it out, while the copy constructor carries over whatever the source
+        /// holds.
         /// </summary>
         [DataMember]
         public long? Area_OID;
@@ -118,6 +122,27 @@
             ObjectType = UniLockObjectType.AlarmSetup;
             TypeName = "Alarmopsætning";
             OID = 0;
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the raw instance, before any member is read. Members present
+        /// in the received data overwrite the starting values, explicit zeros included; members
+        /// that are missing keep them. ObjectType, TypeName and OID are left alone here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValuesBeforeReading(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// The single list of starting values for the fields declared in this class, shared by new
+        /// and received instances. It assigns plain fields only, because no constructor has run
+        /// when the serializer gets here.
+        /// </summary>
+        private void SetStartingValues()
+        {
             ArbejdsTidstabel_OID = 0;
             FrakobleVedArbejdstidStart = false;
             Koebetid = 0;
@@ -135,8 +160,10 @@
             KPunkt_OID = 0;
             UdlaeserFunktion = 0;
             TilbagemeldingIndgangAktiv = false;
-            // These three byte fields are the only ones given nonzero starting values (5, 8 and
-            // 7); every other field assigned here starts at zero, false or DASType.None.
+            // TilbagemeldingIndgang, AlarmUdgang and PreAlarmUdgang are the only fields given
+            // nonzero starting values (5, 8 and 7); every other field assigned here starts at
+            // zero, false or DASType.None. A received object that lacks one of the three would
+            // hold 0 there if this method did not run before reading.
             TilbagemeldingIndgang = 5;
             AlarmUdgangAktiv = false;
             AlarmUdgang = 8;
